The analysis of missing interface delegations gives wrong answers in three situations. An override that implements several interface methods can have the same one reported twice. It can also have the very declaration it originally comes from reported as missing. And when a base class implements an interface method explicitly, a type that lists the interface again is matched to an unrelated method further up. Each interface method that needs a delegation should be reported exactly once, against the implementation that really serves it, in the order of the type's interface methods. Methods that are not overrides keep their present treatment.

Run joins three independent queries over the same list of pairs: one for implementations on base types, one for a method that serves several interface methods, and one for overrides whose original method is something else. Each query is sensible alone. The trouble is that the last two both look at implementations declared on the analysed type, and neither knows what the other has decided. The comment in Run admits that a pair can land in more than one category and that Concat keeps the duplicate.

Here is a concrete case. A type overrides Run from its base class, lists I and J, and that one override implements I.Run and J.Run. Suppose its original method is the base class's Run. The several-methods query skips the first pair and yields J.Run. The override query compares the original with both declarations, finds neither the same, and yields I.Run and J.Run. The result is J.Run, I.Run, J.Run. The transform that introduces missing interface implementations loops over what For returns, and it probably adds a member for every pair, so a repeated pair most likely means a repeated member.

The second fault is quieter, and removing duplicates would not cure it. Suppose the base class implements J with a virtual Foo, and the analysed type overrides Foo and lists I before J. The comparison with pair.Declaration suggests that OriginalMethodFor can return an interface method, so here it probably returns J.Foo. The override query then correctly yields only I.Foo. The several-methods query keeps whichever pair comes first, which is I.Foo, and yields J.Foo. The result is J.Foo and I.Foo, although J.Foo is precisely the declaration the override already stands for.

Both faults have one cause. The two queries answer the same question, namely which declaration an implementation already serves without help, and they answer it differently. One says the first in the list. The other says the original method. For an override the second answer is the meaningful one, and for anything else only the first is on offer.

So I want that question answered once per implementation. For every implementation declared on the type I pick at most one pair that needs nothing. If the implementation is not an override, that is the first pair, as today. If it is an override, it is the pair whose declaration is the same as the original method, and if there is no such pair then none is picked. Every other pair of that implementation needs a delegation.

With that rule the first example has no direct pair, because the base class's Run is neither I.Run nor J.Run, and the result is I.Run, J.Run. In the second example J.Foo is the direct pair and only I.Foo comes out. A plain method Foo that implements I.Foo and then J.Foo still gives just J.Foo. An override with one interface method also behaves as before: it is reported when the original differs and left alone when it matches.

The obvious smaller remedy is a Distinct after the two Concat calls. The queries pass on the same pair objects, so it would collapse J.Run, I.Run, J.Run into two entries. It would do nothing for the second example, where J.Foo appears once and should not appear at all. Teaching the several-methods query to ignore overrides would fix both, but it leaves two queries that must stay exact complements of each other, and that is the arrangement that went wrong here. One choice per implementation is easier to keep right.

I keep the chosen pairs in a set filled in the constructor, right after the list of pairs exists. Run then asks each pair a single question. If the implementation belongs to the analysed type, the pair needs a delegation unless it is in the set. Otherwise IsDelegationMissingFor decides with the same arguments as now. Membership goes by reference, which is what I want, since the set holds objects taken from that very list. It also means that two separate pairs which happen to carry the same declaration are still told apart, and only the first of them is treated as served.

A single pass also changes the order. Today all base-type pairs come first, then the several-methods pairs, then the overrides. With the new form they follow the list of pairs, so the result no longer depends on which rule caught a pair. I accept that as part of the wanted outcome, because it is the only order a reader can predict from the type itself. For still returns a lazy sequence of the same pair class, so a plain foreach over it keeps working.

The third fault sits in ImplementationFor. It looks for an explicit implementation only in typeHierarchy[0], the analysed type, and after that takes the first type with a matching method. Take a class A with a public Foo that does not implement I, a class B deriving from A that implements I.Foo explicitly, and a class D deriving from B that lists I again. For D there is no explicit implementation, probably no match on D or B either, since an explicit implementation carries a different name, and so the search arrives at A.Foo. A does not implement I, so D is reported as needing a delegation from I.Foo to A.Foo, which would bypass B's implementation.

The language rule goes class by class: on each class the explicit implementation is considered first, then a matching public method, and only then the next base class. I follow that by asking both questions of each type in the hierarchy and taking the first answer that is not null. For D the search stops at B with the explicit method, and since B implements I nothing is reported. A public Foo on D itself still wins over B's explicit one, because D is examined completely before B. When a type carries both forms, the explicit one is now chosen, and the base-type rule gives the same verdict because the declaring type is the same.

Suppression by base types needs no change of its own, but it does benefit. NoBaseTypeAlsoMisses drops a declaration that a base type reports, and those reports come from the same analysis through For. When a base type wrongly reports J.Foo today, a derived type that truly needs a delegation for J.Foo loses it. With the base type's answer corrected, that derived type can be reported where it was silent. It is a visible consequence, and the right one.

The risk I see lies in the helpers. I rely on OriginalMethodFor giving a usable method for every override, as the present query already does, and on SameAs accepting the declaration in the same way. The difference is that the original is looked up once per implementation, and in the constructor instead of during enumeration. I should still check that nothing altering the type definitions runs between those two moments, though the list of pairs is already built eagerly there, so I expect no surprise.

Tests should pin the results by declaration and implementation, in order. I want the override with an unrelated original giving I.Run, J.Run once each, the override whose original is J.Foo giving only I.Foo even when I is listed first, and the plain method giving only J.Foo. For the search, the A, B, D hierarchy should give nothing for D, and the same hierarchy without B's explicit method and without B listing I should still report I.Foo against A.Foo. The comment at the top of the file describes three overlapping cases, so it has to be restated around the single rule.

@@ -1,9 +1,11 @@
 /*
  * Finds the interface methods of a type whose implementation needs an added delegation. Each
- * method is matched to an implementation in the type or its base types. A pair is reported in
- * three cases: the implementation sits on a base type that does not implement the interface, one
- * method on this type implements several interface methods, or an override on this type traces
- * back to some other original method. The constructor runs the same analysis on every base type
+ * method is matched to an implementation by walking the type and then its base types; on every
+ * type an explicit implementation goes before a matching method. An implementation on a base type
+ * needs a delegation when that base type does not implement the interface. An implementation on
+ * this type serves at most one interface method directly: the original method it traces back to if
+ * it is an override, the first one listed otherwise. All its other interface methods need a
+ * delegation. No pair is reported twice. The constructor runs the same analysis on every base type
  * through For. Any declaration a base type already reports is then dropped here.
  */
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
 		private readonly List<DeclarationImplementationPair> _declarationImplementationPairs;
 		/// <summary>
+		/// Holds the pairs whose implementation is declared on the analysed type and already stands
+		/// for the declaration, so that no delegation is needed. There is at most one such pair per
+		/// implementation.
+		/// </summary>
+		private readonly HashSet<DeclarationImplementationPair> _directPairs;
+		/// <summary>
 		/// Holds the pairs reported for base types. Each base type's own analysis recurses further
 		/// up, so this is built once per base type at construction.
 		/// </summary>
@@ -46,6 +54,7 @@
 		{
 			_typeDefinition = typeDefinition;
 			_declarationImplementationPairs = DeclarationImplementationPairsFor(_typeDefinition).ToList();
+			_directPairs = new HashSet<DeclarationImplementationPair>(FindDirectPairs());
 
 			_missingDelegationsOnBaseTypes = CecilUtils.BaseTypesOf(_typeDefinition).SelectMany(For).ToList();
 		}
@@ -57,10 +66,9 @@
 
 		private IEnumerable<DeclarationImplementationPair> Run()
 		{
-			// A pair can land in more than one category, and Concat keeps such duplicates.
-			return MissingBaseMethodDelegations()
-				.Concat(MissingMultiInterfaceMethodDelegations())
-				.Concat(MissingOverridenMethodDelegations())
+			// Every pair is tested once, in list order, so none can be reported twice.
+			return _declarationImplementationPairs
+				.Where(NeedsDelegation)
 				.Where(pair => NoBaseTypeAlsoMisses(pair.Declaration));
 		}
 
@@ -83,40 +91,36 @@
 				.Select(a => new DeclarationImplementationPair(a.interfaceMethod.method, a.implementation));
 		}
 
-		private IEnumerable<DeclarationImplementationPair> MissingOverridenMethodDelegations()
+		private bool NeedsDelegation(DeclarationImplementationPair pair)
 		{
-			// Keeps implementations declared on this type that are overrides whose original method
-			// is not this interface declaration.
-			return _declarationImplementationPairs
-				.Select(pair => new {pair, implementation = pair.Implementation})
-				.Where(a => a.implementation.DeclaringType == _typeDefinition &&
-				            IsOverride(a.implementation) &&
-				            !OriginalMethodFor(a.implementation).SameAs(a.pair.Declaration))
-				.Select(a => a.pair);
+			if (pair.Implementation.DeclaringType == _typeDefinition)
+				return !_directPairs.Contains(pair);
+
+			// An implementation inherited from another type needs a delegation only if that type
+			// does not itself implement the declaring interface.
+			return IsDelegationMissingFor(pair.Implementation, pair.Declaration.DeclaringType, _typeDefinition);
 		}
 
-		private IEnumerable<DeclarationImplementationPair> MissingMultiInterfaceMethodDelegations()
+		private IEnumerable<DeclarationImplementationPair> FindDirectPairs()
 		{
-			// When one method on this type implements several interface methods, the first pair is
-			// kept and the rest are reported. For example, M implementing I.Foo then J.Foo reports
-			// only the J.Foo pair.
 			return _declarationImplementationPairs
-				.Select(pair => new {pair, implementation = pair.Implementation})
-				.Where(a => a.implementation.DeclaringType == _typeDefinition)
-				.GroupBy(a => a.implementation, a => a.pair)
-				.Where(g => g.Count() > 1)
-				.SelectMany(g => g.Skip(1), (g, p) => p);
+				.Where(pair => pair.Implementation.DeclaringType == _typeDefinition)
+				.GroupBy(pair => pair.Implementation)
+				.Select(g => DirectPairAmong(g.Key, g))
+				.Where(pair => pair != null);
 		}
 
-		private IEnumerable<DeclarationImplementationPair> MissingBaseMethodDelegations()
+		private static DeclarationImplementationPair DirectPairAmong(MethodDefinition implementation, IEnumerable<DeclarationImplementationPair> pairs)
 		{
-			// Reports pairs whose implementation is declared on another type that does not itself
-			// implement the declaring interface.
-			return _declarationImplementationPairs
-				.Select(pair => new { pair, declaringType = pair.Declaration.DeclaringType })
-				.Select(pairAndType => new { pairAndType, implementation = pairAndType.pair.Implementation })
-				.Where(a => IsDelegationMissingFor(a.implementation, a.pairAndType.declaringType, _typeDefinition))
-				.Select(a => a.pairAndType.pair);
+			// For example, M implementing I.Foo then J.Foo directly serves I.Foo, and only J.Foo
+			// needs a delegation.
+			if (!IsOverride(implementation))
+				return pairs.First();
+
+			// An override stands for its original method. If that is none of the interface methods,
+			// the result is null and all of them need a delegation.
+			var originalMethod = OriginalMethodFor(implementation);
+			return pairs.FirstOrDefault(pair => originalMethod.SameAs(pair.Declaration));
 		}
 
 		private static bool IsOverride(MethodDefinition implementation)
@@ -138,16 +142,12 @@
 
 		private static MethodDefinition ImplementationFor(MethodDefinition method, List<TypeDefinition> typeHierarchy)
 		{
-			// Explicit implementations are searched only in typeHierarchy[0]. Otherwise the first
-			// type in list order with a matching method wins.
-			var implementation = CecilUtils.FindInTypeExplicitImplementationFor(method, typeHierarchy[0]);
-
-			if (implementation == null)
-				implementation = typeHierarchy
-					.Select(t => MethodMatcher.MethodMatching(method, t))
-					.Where(m => m != null)
-					.FirstOrDefault();
-			return implementation;
+			// The first type in list order with any implementation wins. Within one type an explicit
+			// implementation goes before a matching method, so an explicit implementation on a base
+			// type is not passed over for a method further up.
+			return typeHierarchy
+				.Select(t => CecilUtils.FindInTypeExplicitImplementationFor(method, t) ?? MethodMatcher.MethodMatching(method, t))
+				.FirstOrDefault(m => m != null);
 		}
 	}
 }
